The horizontal elevation dimensions for universal dimension members do not form a usable chain. The first one runs from the wall's right-hand end back across every member to the leftmost one, so it overlaps the others, and the gap between the last member and the wall end is never dimensioned. Member corners also keep their own height instead of the chosen top or bottom line, and members that share a position produce zero-length dimensions. We want one left-to-right run on the chosen line, ending at the wall end, with no empty spans, so the drawing can be read on site.

The horizontal routine collects the bottom-left corner of every universal-member item, sorts the corners by X and then calls Prepend with the anchor point. The anchor is the wall end taken from StartMostX or EndMostX. The width label is drawn from the anchor to a point AdditionalDimensionOffset beyond it, in the direction of larger X, so the anchor is meant to be the right-hand end of the run. Putting the largest X in front of an ascending list is the root of the problem, because the loop simply joins each point to the next one.

With the anchor at X 120 and corners at X 30 and 80, the present list is [120, 30, 80]. The segments are 120 to 30 and then 30 to 80. The first covers the whole of the second, and nothing measures the stretch from 80 to 120. With the anchor sorted in, the list is [30, 80, 120] and the segments are 30 to 80 and 80 to 120, so they meet end to end and finish where the width label starts.

There is a second fault in the same list. The comment above num says that every horizontal universal-member segment sits on one Y, the polygon's top or bottom, but only the anchor is built with num. The corners go into the segments with whatever Y the member has. If num is 96 and the two corners are at Y 40, the first segment today goes from (120, 96) to (30, 40), and the second lies entirely at Y 40. The new segments build both end points from num, so they go from (30, 96) to (80, 96) and from (80, 96) to (120, 96). That makes the existing comment true and lets OverallLengthDimLocation decide the line for the whole run.

Once Y is fixed, only the X of each corner matters, so I carry plain float positions instead of FPoint values. That also exposes the third weakness: items one above another give the same X more than once. Take corners (30, 20) and (30, 50), in that order, with the anchor at (120, 96). The present loop yields (120, 96) to (30, 20) and then (30, 20) to (30, 50), which is marked Horizontal but has no width. AddUnique cannot be relied on here, since the second segment is different from the first and is still useless. The new list is [30, 120] and gives the single segment (30, 96) to (120, 96).

I considered replacing Prepend with Append, which would be the smallest correction. It fixes the usual order, but it assumes that no corner ever lies past the anchor, and it still leaves repeated positions in the list. Sorting the anchor together with the corners needs no such assumption. If a corner does lie to the right of the wall end, the chain still runs forward through the anchor to that corner. I put the sorting and merging in a small private method, so the loop remains a plain walk over neighbouring positions.

For merging, a position is kept only when it exceeds the last kept one by more than Units.ToleranceDistance. A corner within tolerance of the anchor therefore collapses with it, and the earlier of the two X values is the one kept. The width label still starts at the exact anchor X, so any offset between the two is no larger than the tolerance. If every corner coincides with the anchor, the list has one entry, the loop adds nothing, and only the width label remains.

One visible consequence is direction. A wall with a single member at X 30 gets a segment from 120 to 30 today and will get one from 30 to 120. The distance is the same, but start and end are swapped. The nest level, format, auto-centring and masks passed to AutoDimensionSegment stay as they are. The code that draws the segments probably reads the end points by X for a horizontal orientation, but it still has to be checked whether it used the member's own Y for extension lines. Panel construction calls AddUDMDimensons with the profile, the polygon and the settings, and that call does not need to change.

A test should pin the segment list for the anchor at 120 with corners at 30 and 80, including the Y of every end point for both the top and bottom settings. It should also cover two items sharing an X, an item at the wall end, and a wall with StartsAtRightEnd set. In each case, neighbouring segments should share an end point and no segment should have zero length.

@@ -6,7 +6,8 @@
  * AutoDimensionSegment objects. Positions are built in local elevation X; when StartsAtRightEnd is
  * set they go through MirrorElevation, and each left/right pair is swapped so the smaller X stays
  * first. Horizontal groups sit at the elevation polygon's top or bottom as the settings choose,
- * and each ends with a short width-label segment.
+ * and each ends with a short width-label segment. The universal-member run is chained from left to
+ * right on that Y, and positions within the distance tolerance of each other share one point.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,25 @@
             {
                 return;
             }
-            IOrderedEnumerable<FPoint> orderedEnumerable = from udm in enumerable
-                                                           select udm.BottomLeftCornerInElevationView into point
-                                                           orderby point.X
-                                                           select point;
+            // Only the X of each corner is used. The height of the member itself plays no part in a
+            // horizontal dimension.
+            IEnumerable<float> cornerXs = from udm in enumerable
+                                          select udm.BottomLeftCornerInElevationView.X;
             // Every horizontal universal-member segment sits on one Y: the elevation polygon's top
             // or bottom, as chosen by the overall-length location setting.
             float num = ((dimProps.OverallLengthDimLocation == AutoDimElevLocation.Top) ? polyElev.Top() : polyElev.Bottom());
             // The anchor is the wall end at StartMostX when StartsAtRightEnd is set, otherwise
-            // EndMostX. It is prepended ahead of the X-sorted corners rather than sorted in with
-            // them.
+            // EndMostX. It is sorted in with the corners, so the chain never doubles back over
+            // itself.
             FPoint input = new FPoint(StartsAtRightEnd ? StartMostX : EndMostX, num);
-            List<FPoint> list = orderedEnumerable.Prepend(input).ToList();
-            // Consecutive points are chained into segments. Example: anchor X 120 and corners at X
-            // 30 and 80 give the list [120, 30, 80] and the segments 120→30 and 30→80.
+            List<float> list = BuildUDMChainPositions(cornerXs, input.X);
+            // Consecutive positions are chained into segments. Example: anchor X 120 and corners
+            // at X 30 and 80 give the list [30, 80, 120] and the segments 30→80 and 80→120.
             for (int i = 1; i < list.Count; i++)
             {
-                result.AddUnique(new AutoDimensionSegment(list[i - 1], list[i], AutoDimensionOrientation.Horizontal, NestLevelUDM(dimProps), isPartial: false, DimensionFormat.Full, autoCenter: true, isHighlighted: false, lineMask, textMask));
+                FPoint leftPoint = new FPoint(list[i - 1], num);
+                FPoint rightPoint = new FPoint(list[i], num);
+                result.AddUnique(new AutoDimensionSegment(leftPoint, rightPoint, AutoDimensionOrientation.Horizontal, NestLevelUDM(dimProps), isPartial: false, DimensionFormat.Full, autoCenter: true, isHighlighted: false, lineMask, textMask));
             }
             // The width label spans AdditionalDimensionOffset beyond the anchor X, and its text is
             // placed one tenth of that offset past the anchor.
@@ -89,6 +92,23 @@
             FPoint startPoint = new FPoint(input.X, num);
             FPoint fPoint = new FPoint(input.X + AdditionalDimensionOffset, num);
             result.Add(new AutoDimensionSegment(startPoint, fPoint, AutoDimensionOrientation.Horizontal, NestLevelUDM(dimProps), isPartial: false, DimensionFormat.Width, autoCenter: true, isHighlighted: false, dimensionTextLocation, Strings.Text(Strings.ID.AD_Elev_UDM_Width_Label), DimensionPurpose.Member, lineMask, textMask));
+        }
+
+        // Sorts the corner positions and the anchor into one left-to-right run. A position is kept
+        // only if it lies more than the distance tolerance beyond the last kept one, so members
+        // stacked at the same X give a single point. Example: corners at 30, 30 and 80 with the
+        // anchor at 120 give [30, 80, 120].
+        private List<float> BuildUDMChainPositions(IEnumerable<float> cornerXs, float anchorX)
+        {
+            List<float> list = new List<float>();
+            foreach (float position in cornerXs.Concat(new float[] { anchorX }).OrderBy(value => value))
+            {
+                if (list.Count == 0 || position - list[list.Count - 1] > Units.ToleranceDistance)
+                {
+                    list.Add(position);
+                }
+            }
+            return list;
         }
 
         private void AddUDMVerticalDimensions(AutoDimensionProfile result, WallAutoDimensionProperties dimProps, Mask textMask, Mask lineMask)
